Root finding on a general curve always starts its search at 0. For functions that are undefined at 0, have a flat slope there, or have the root of interest far away, the search returns nothing or the wrong root, and callers cannot change this. Callers need a way to choose where the search starts, with 0 staying the default.

`FindRoots` builds a `NewtonRaphsonSolver` from `function` and `derivativeFunction` with a hard-coded initial guess of `0.0`. If the solver does not report `AlgorithmStatus.Converged`, the method returns an empty array, and otherwise a single root. The comment above the call says as much: whatever the iteration reaches from 0 is the only answer a caller can get. Newton-Raphson depends heavily on where it starts, so for many ordinary functions 0 is a poor place to begin. Take `Math.Log`: it is minus infinity at 0, so there is nothing to iterate from. Take x² − 4 with derivative 2x: the slope at 0 is zero, so the first step probably produces a non-finite iterate and the search fails. Today both curves report no roots, even though each has an obvious one.

What I want is a starting point that the caller can set, defaulting to 0 so existing behaviour is untouched. A settable property on `GeneralCurve` fits better than another constructor argument. There are already three constructors that differ only in which delegates they take, and threading a start value through all of them would double that set. A property also lets a caller retry `FindRoots` from a different point on the same curve. I also considered overloading `FindRoots` with a parameter. That would sit beside the inherited `Curve.FindRoots()` contract and would not help code that only holds a `Curve`. A property keeps the override as it is.

The setter should reject NaN and infinities with an `ArgumentOutOfRangeException`. Newton iteration from a non-finite point cannot converge, and failing at the assignment makes the mistake clear instead of silently yielding an empty array later. The backing field starts at 0, which matches the current literal. `FindRoots` then passes the field to the solver in place of `0.0`, and the comment there needs to say the search starts at this point rather than at 0. The derivative curve returned by `GetDerivative` is a fresh `GeneralCurve` with its own default start. That seems right, because a good start for a function's roots is not necessarily a good start for its slope's roots.

Worked examples for x² − 4 with derivative 2x. Today `FindRoots()` starts at 0, hits a zero slope, and most likely returns an empty array. With `RootSearchStart = 3` the iteration goes 3 → 3 − 5/6 ≈ 2.1667 → … and returns { 2 }. With `RootSearchStart = -3` it returns { -2 }. For a curve that never sets the property, the solver receives 0.0 exactly as before, so results do not change.

Tests should cover four things. The default is 0 and gives the same result as before. A chosen start reaches the expected root, for example 2 from 3 and −2 from −3 in the case above. A curve like `Math.Log` finds 1 when started at 2. Assigning NaN, positive infinity or negative infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -12,6 +12,28 @@
         Func<double, double> function;
         Func<double, double> derivativeFunction;
         Func<double, double> integralFunction;
+        double rootSearchStart;
+
+        /// <summary>
+        /// Gets or sets the point from which <see cref="FindRoots"/> starts its search for a root.
+        /// </summary>
+        /// <value>The starting point of the root search. The default is 0.</value>
+        /// <remarks>
+        /// The search finds at most one root, namely the one the iteration reaches from this
+        /// point. Set it close to the root of interest, especially when the function is not
+        /// defined at 0 or its derivative vanishes there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double RootSearchStart
+        {
+            get { return rootSearchStart; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The starting point must be a finite number.");
+                rootSearchStart = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralCurve"/> class from a function.
@@ -142,9 +164,9 @@
             if (null == derivativeFunction)
                 derivativeFunction = FunctionMath.GetNumericalDifferentiator(function);
 
-            // Newton-Raphson started at 0 finds at most one root, whichever the iteration reaches
-            // from there.
-            NewtonRaphsonSolver solver = new NewtonRaphsonSolver(function, derivativeFunction, 0.0);
+            // Newton-Raphson started at RootSearchStart (0 by default) finds at most one root,
+            // whichever the iteration reaches from there.
+            NewtonRaphsonSolver solver = new NewtonRaphsonSolver(function, derivativeFunction, rootSearchStart);
             double root = solver.Solve();
 
             // No convergence is reported as an empty result rather than an exception.
